The mainframe identify-screen pane spells out the same few rules again and again. Writing the pane back to the wizard state and filling the advanced settings each decide separately, for the main window and for the popup, whether the advanced title signature beats the crosshair value. The placeholder that hides an advanced signature and locks its text boxes is likewise written out at every point that needs it. A change to either rule is easily missed in one spot. Each rule should be stated once, with saved signatures, flags and displayed text exactly as they are today.

The pane has two sources for the screen signature. One is the advanced title in m_strAdvSigTitle, and the other is a crosshair: ucScrTitleSigGen.SigScreen when notPopupRadBut is checked, ucScrSignGen.Sig otherwise. The rule is simple: a non-empty advanced title wins. The trouble is that this sentence exists in the code four times, twice where the pane is written to the wizard state and twice in GetAdvSettingsBean.

The write-back is the most awkward part. The main-window branch first asks whether either advanced string is set, then asks about each one again inside, and its else arm repeats the two crosshair assignments that the inner else arms already contain. The popup branch has two arms that differ only in a boolean and a string, yet each arm carries five statements. MFScreens is fetched from ws.CurrentSsoSite in four separate places for what is one object.

The second repeated rule is the placeholder. Whenever an advanced signature stands behind a text box, the box shows BasePaneSupport.ADVSIG and is disabled. For mainWndTitleTxtBox that pair of statements appears five times: on reload, in the advanced settings update, in notPopupRadBut_CheckedChanged, and twice while handling a crosshair signature change. For the popup pair, wndTitleTextBox and ctrlTextBox, the four statements appear three times. Somebody who sets the text and forgets the lock in one of them leaves an editable box holding a placeholder.

I want one private method that answers which screen signature applies now, and two small ones that put the placeholder in place. GetScreenSig returns m_strAdvSigTitle if it has any length, and otherwise picks the crosshair value by notPopupRadBut.Checked. GetAdvSettingsBean then shrinks to a single assignment, and both branches of the write-back ask the same method, so what the advanced settings receive and what gets saved cannot drift apart.

I considered a more general helper that takes an advanced string and a fallback string and returns the first one if it is non-empty. It would also cover the keyboard signature. However, C# evaluates both arguments before the call, so the crosshair property would be read even when the advanced value wins, which the present code avoids. It would also leave the choice of crosshair to each caller. The keyboard case occurs in only one place, so a conditional expression there is enough.

In the main-window branch, the flag becomes the very condition that the outer if tests today: true when m_strAdvSigTitle or m_strAdvSig is non-empty. TopLevelWndSig takes GetScreenSig, and KbInputWndSig takes m_strAdvSig if it has length, else ucScrTitleSigGen.Sig. When both strings are empty, both fallbacks apply and the flag is false, which is precisely what the separate else arm produces, so that arm has no reason of its own to exist.

A mixed case shows this best. Take m_strAdvSigTitle empty, m_strAdvSig "KB1", SigScreen "TOP" and Sig "KB0". The present lines enter the outer if, set IsAdvSig to true, take "TOP" from the crosshair for TopLevelWndSig and "KB1" for KbInputWndSig. The new lines compute true from the second half of the condition, get "TOP" from GetScreenSig because the title is empty and the main-window button is checked, and pick "KB1" for the keyboard. With m_strAdvSig also empty, both give false, "TOP" and "KB0".

For the popup, take ucScrSignGen.Sig as "POP". With m_strAdvSigTitle "ADV", the present code stores true and "ADV" on scr and the same two values on the site's screens; with an empty title it stores false and "POP" in both. The new code works out the boolean and the string once, in locals, and assigns them in the same order. I use locals instead of reading scr.PopupSignature back, because I do not want the site value to depend on what that property's getter returns.

GetScreenSig tests only notPopupRadBut, while the write-back also tests yesPopupRadBut explicitly. That difference has to stay. If neither button is checked, the write-back stores no signature today, whereas GetAdvSettingsBean falls through to the popup value. Keeping the if and else if around the assignments preserves the first behaviour, and the method's fallback preserves the second. Inside the popup branch the main-window button is known to be unchecked, so the method returns the popup crosshair's value there.

Fetching MFScreens once, ahead of the branches, has one small consequence: the property is read even if neither button is checked, and the popup branch now reads it before writing to scr. It is probably a plain getter with no side effects, which is worth a quick check. I accept that in exchange for dropping four identical declarations.

The placeholder methods deliberately do nothing except set the text and the lock. In the advanced settings update, the popup case also hides linkLabel2, but neither the reload nor the radio handler does, so that call stays where it is. Moving it into the shared method would hide the link in situations where it remains as it was today. Storing the signature string also stays with each caller, since the sources differ: abean.ScrSig in one, scr.PopupSignature in another.

One order changes slightly. yesPopupRadBut_CheckedChanged sets and locks wndTitleTextBox before it touches ctrlTextBox, while the other two places set both texts and then lock both boxes. The shared method follows the majority order. The end state is identical, and I see no reason for the sequence between two separate boxes to matter, though any text-change handlers on them would be the thing to look at.

The crosshair handler has an oddity that I leave alone. When ssge.IsAdvEdited is true it puts the placeholder in the title box, and the code after it then sets the box again according to m_strAdvSigTitle, so with an empty advanced title the captured WindowTitle ends up on display. That looks questionable, since the keyboard signature is the advanced one there, but changing it would alter what the user sees. Both spots simply call the shared method, in the same positions and under the same conditions as now.

A test should pin the saved values for every combination: main window with neither, one or both advanced strings set, and popup with and without an advanced title, checking the flag and the signatures on the site and, for the popup, on the screen. It should also confirm that GetAdvSettingsBean returns the same ScrSig that is saved for the selected button. For display, toggling each radio button with an advanced title set should leave the matching boxes showing ADVSIG and disabled, and with an empty title these handlers should leave the boxes' text alone. All these expectations hold for the present code too, so they can be written first.

@@ -126,46 +126,23 @@
 				// Main-window signatures go to the site's MainFrameScreens, not to scr. Each half
 				// falls back separately: if only m_strAdvSig is set, TopLevelWndSig comes from the
 				// crosshair SigScreen, KbInputWndSig from m_strAdvSig, and IsAdvSig becomes true.
+				MFScreens screens=ws.CurrentSsoSite.MainFrameScreens;
 				if(this.notPopupRadBut.Checked) {
-					if(this.m_strAdvSigTitle.Length >0 || this.m_strAdvSig.Length > 0){
-						MFScreens screens=ws.CurrentSsoSite.MainFrameScreens;
-						screens.IsAdvSig = true;
-						if(this.m_strAdvSigTitle.Length >0)
-							screens.TopLevelWndSig = this.m_strAdvSigTitle;
-						else
-							screens.TopLevelWndSig=ucScrTitleSigGen.SigScreen;
-						
-						if(this.m_strAdvSig.Length > 0)
-							screens.KbInputWndSig=this.m_strAdvSig;
-						else
-							screens.KbInputWndSig = ucScrTitleSigGen.Sig;
-						
-					}else {
-						MFScreens screens=ws.CurrentSsoSite.MainFrameScreens;
-						screens.IsAdvSig = false;
-						screens.TopLevelWndSig=ucScrTitleSigGen.SigScreen;
-						screens.KbInputWndSig = ucScrTitleSigGen.Sig;
-					}
+					screens.IsAdvSig = this.m_strAdvSigTitle.Length > 0 || this.m_strAdvSig.Length > 0;
+					screens.TopLevelWndSig = GetScreenSig();
+					screens.KbInputWndSig = this.m_strAdvSig.Length > 0 ? this.m_strAdvSig : ucScrTitleSigGen.Sig;
 					AppendAccPtSignature(ws, ucScrTitleSigGen.SigAccPt);
 				}
 				else if(yesPopupRadBut.Checked) {
 					
 					// Popup signatures are stored on the screen as PopupSignature and also copied
 					// into the site's TopLevelWndSig, with IsAdvSig set on both.
-					if(this.m_strAdvSigTitle.Length > 0) {
-						scr.IsAdvSig = true;
-						scr.PopupSignature=this.m_strAdvSigTitle;
-						MFScreens screens=ws.CurrentSsoSite.MainFrameScreens;
-						screens.IsAdvSig = true;
-						screens.TopLevelWndSig = this.m_strAdvSigTitle;
-						
-					} else {
-						scr.IsAdvSig = false;
-						scr.PopupSignature = ucScrSignGen.Sig;
-						MFScreens screens=ws.CurrentSsoSite.MainFrameScreens;
-						screens.IsAdvSig = false;
-						screens.TopLevelWndSig = ucScrSignGen.Sig;
-					}
+					bool isAdvSig = this.m_strAdvSigTitle.Length > 0;
+					string popupSig = GetScreenSig();
+					scr.IsAdvSig = isAdvSig;
+					scr.PopupSignature = popupSig;
+					screens.IsAdvSig = isAdvSig;
+					screens.TopLevelWndSig = popupSig;
 					AppendAccPtSignature(ws, ucScrSignGen.SigAccPt);
 				}
 			}
@@ -187,10 +164,7 @@
 				{
 					// The raw advanced signature is kept in m_strAdvSigTitle behind the
 					// placeholder, so ReflectPaneToState writes it back unchanged.
-					wndTitleTextBox.Text= BasePaneSupport.ADVSIG;
-					ctrlTextBox.Text = BasePaneSupport.ADVSIG;
-					wndTitleTextBox.Enabled = false;
-					ctrlTextBox.Enabled = false;
+					ShowAdvSigInPopupBoxes();
 					this.m_strAdvSigTitle = scr.PopupSignature;
 				}
 				else
@@ -199,8 +173,7 @@
 				yesPopupRadBut.Checked=false;
 				notPopupRadBut.Checked=true;
 				if(ws.CurrentSsoSite.MainFrameScreens.IsAdvSig) {
-					mainWndTitleTxtBox.Text=BasePaneSupport.ADVSIG;
-                    mainWndTitleTxtBox.Enabled = false;
+					ShowAdvSigInTitleBox();
 					// The crosshair also receives the keyboard signature, so ReportUserInput sees
 					// a non-empty Sig when a screen is reloaded.
 					this.m_strAdvSig = ws.CurrentSsoSite.MainFrameScreens.KbInputWndSig;
@@ -240,16 +213,7 @@
 		public override AdvSettingsBean GetAdvSettingsBean(WizardState ws) {
 
 			AdvSettingsBean bean = new AdvSettingsBean();
-			if(notPopupRadBut.Checked)
-				if(m_strAdvSigTitle.Length > 0)
-					bean.ScrSig = m_strAdvSigTitle;
-				else
-					bean.ScrSig = this.ucScrTitleSigGen.SigScreen;
-			else 
-				if(m_strAdvSigTitle.Length > 0)
-					bean.ScrSig  = this.m_strAdvSigTitle;
-				else
-					bean.ScrSig = ucScrSignGen.Sig;
+			bean.ScrSig = GetScreenSig();
 			bean.AAPlugin =	this.m_CondPlugin;		
 			return bean;
 		}
@@ -267,18 +231,14 @@
 				if(!abean.ScrSig.Equals(this.ucScrTitleSigGen.SigScreen))
 				{
 					m_strAdvSigTitle = abean.ScrSig;
-					mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-					mainWndTitleTxtBox.Enabled = false;
+					ShowAdvSigInTitleBox();
 				}
 			}
 			else 
 				if(!abean.ScrSig.Equals(ucScrSignGen.Sig))
 				{
 					m_strAdvSigTitle = abean.ScrSig;
-					wndTitleTextBox.Text = BasePaneSupport.ADVSIG;
-					ctrlTextBox.Text = BasePaneSupport.ADVSIG;
-					wndTitleTextBox.Enabled = false;
-					ctrlTextBox.Enabled = false;
+					ShowAdvSigInPopupBoxes();
 					this.linkLabel2.Hide();
 				}
 			this.m_CondPlugin = abean.AAPlugin;
@@ -314,6 +274,34 @@
 			return scr;
 		}
 
+		/// <summary>
+		/// Returns the screen signature that applies now: the advanced title signature if there is
+		/// one, otherwise the value from the crosshair that matches the selected radio button.
+		/// </summary>
+		private string GetScreenSig() {
+			if(m_strAdvSigTitle.Length > 0)
+				return m_strAdvSigTitle;
+			return notPopupRadBut.Checked ? ucScrTitleSigGen.SigScreen : ucScrSignGen.Sig;
+		}
+
+		/// <summary>
+		/// Shows the ADVSIG placeholder in the main-window title box and locks the box.
+		/// </summary>
+		private void ShowAdvSigInTitleBox() {
+			mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
+			mainWndTitleTxtBox.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the ADVSIG placeholder in both popup text boxes and locks them.
+		/// </summary>
+		private void ShowAdvSigInPopupBoxes() {
+			wndTitleTextBox.Text = BasePaneSupport.ADVSIG;
+			ctrlTextBox.Text = BasePaneSupport.ADVSIG;
+			wndTitleTextBox.Enabled = false;
+			ctrlTextBox.Enabled = false;
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -325,8 +313,7 @@
 		{
             if (m_strAdvSigTitle.Length > 0)
             {
-                mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-                mainWndTitleTxtBox.Enabled = false;
+                ShowAdvSigInTitleBox();
             }
 			titleGroupBox.Enabled=notPopupRadBut.Checked; 
 			this.groupBox1.Enabled=false;
@@ -336,10 +323,7 @@
 		{
             if (m_strAdvSigTitle.Length > 0)
             {
-                wndTitleTextBox.Text = BasePaneSupport.ADVSIG;
-                wndTitleTextBox.Enabled = false;
-                ctrlTextBox.Text = BasePaneSupport.ADVSIG;
-                ctrlTextBox.Enabled = false;
+                ShowAdvSigInPopupBoxes();
             }            
 			this.groupBox1.Enabled=yesPopupRadBut.Checked;
 			titleGroupBox.Enabled=false;
@@ -354,8 +338,7 @@
 				if(ssge.IsAdvEdited) {
 
 					this.m_strAdvSig = ucScrTitleSigGen.Sig;
-					mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-                    mainWndTitleTxtBox.Enabled = false;
+					ShowAdvSigInTitleBox();
 				}
 			}
             // Without an advanced title signature, the captured window title is shown and stays
@@ -367,8 +350,7 @@
             }
             else
             {
-                mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-                mainWndTitleTxtBox.Enabled = false;
+                ShowAdvSigInTitleBox();
             }
             // The clear link is only usable while there is a signature to clear.
             if (ucScrTitleSigGen.Sig.Length > 0)
